The pitch dialog accepts OK whatever the limit fields hold, so a user can confirm a minimum that is larger than its maximum and the dialog closes as if all were well. OK should refuse reversed limits, say which pair is wrong and keep the dialog open with the user's entries. Equal limits, blank fields, limits hidden for the chosen type, and Cancel should work as today.

OK_Click does one thing today: it writes 0 to the int at byte offset 32 of the host. Its comment says the form then closes because the button's DialogResult is OK. Nothing there reads a field, so Rmin of 5.00 with Rmax of 2.00 is confirmed just like a sensible pair. A per-field range cannot catch this, because each number is fine on its own and only the comparison is wrong.

I put the check in OK_Click and not in the handlers that run when a field is left. Someone who changes both limits may pass through a temporarily reversed state, and a complaint at that point would be a nuisance. The check has to come before the write to offset 32: if the dialog stays open, the host must still hold its window handle. Windows Forms assigns the button's DialogResult to the form before it raises Click, so setting the form's DialogResult to None in the handler is enough to cancel the close. Swapping the two values silently would be another way out, but it would hide a typing mistake and guess at the intent.

With 5.00 and 2.00, the present handler clears the slot and the form closes with OK. With the new one, a warning reads "Rmin must not be greater than Rmax.", the focus goes to the Rmin box, and the handler returns with the slot untouched. With 2.00 and 5.00 the comparison is false, the slot is cleared and the dialog closes as now. Equal values pass too, since only a strictly greater minimum is refused. A blank or unparsable box makes TryParse fail, and I let that pair through, because demanding complete input is a different rule. The message takes its names from the labels, so it matches what is on screen.

The third pair, Phmin and Phmax, sits in fields that ShowControls reveals and that can be hidden. Numbers left in them while hidden must not block OK with a complaint about something the user cannot see, so I test that pair only while numericTextBox_8 is visible. The pairs are checked in order and stop at the first failure, which gives one message per click. I rely on each label and box with the same number belonging together, which is probably so but worth checking on the running form. TryParse follows the current culture, and it still has to be checked that the numeric boxes use the same decimal separator.

A test should pin down that a reversed pair leaves the dialog open with the handle still in the host, that correcting it lets OK close and clear the slot, and that equal or blank limits pass. It should also cover a reversed third pair both visible and hidden, and Cancel with reversed limits, which should still close. The header comment says OK clears the handle field without condition, so it needs to mention the refusal, as does the comment on OK_Click.

@@ -3,7 +3,8 @@
  * hides or shows three extra numeric fields. The host passes native pointers in through the Hook
  * methods before calling DoModal. On load the form writes its window handle into the host, calls
  * Module1 routines with those pointers, and hands the host a size value. Leaving an edited field
- * notifies the host, and OK or Cancel clear the handle field again.
+ * notifies the host. OK is refused while a visible minimum is above its maximum; an accepted OK or
+ * Cancel clears the handle field again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
             label_8.Show();
             label_9.Show();
             label_10.Show();
+        }
+        /// <summary>
+        /// Returns false, after a warning that names both limits, when the minimum is above the
+        /// maximum. A pair with a blank or unreadable box is not compared and passes.
+        /// </summary>
+        private bool CheckLimits(Label minLabel, NumericTextBox minBox, Label maxLabel, NumericTextBox maxBox)
+        {
+            decimal min;
+            decimal max;
+            if (decimal.TryParse(minBox.Text, out min) && decimal.TryParse(maxBox.Text, out max) && min > max)
+            {
+                string message = minLabel.Text + " must not be greater than " + maxLabel.Text + ".";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                minBox.Focus();
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// SelectedIndex is set last, after hasLoaded is false, so the SelectedIndexChanged event
@@ -463,10 +481,19 @@
         }
         /// <summary>
         /// Clears the handle field in the host. The form closes because the button's DialogResult
-        /// is OK.
+        /// is OK. Reversed limits reset that result, so the form stays open and keeps its handle.
         /// </summary>
         private unsafe void OK_Click(object sender, EventArgs e)
         {
+            // Rmin/Rmax, theta_min/theta_max, and Phmin/Phmax only while that pair is shown.
+            bool accepted = CheckLimits(label_4, numericTextBox_4, label_3, numericTextBox_3)
+                && CheckLimits(label_6, numericTextBox_6, label_5, numericTextBox_5)
+                && (!numericTextBox_8.Visible || CheckLimits(label_9, numericTextBox_9, label_8, numericTextBox_8));
+            if (!accepted)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             *(int*)((byte*)(m_pHost) + 32) = 0;
         }
         private unsafe void Cancel_Click(object sender, EventArgs e)
